Getting the general accounting parameters with their accounting info fails as a whole when the accounting file settings cannot be loaded, even though the general parameters themselves are available. Callers that can work without the client and supplier prefixes should be able to accept that; existing callers must see no difference.

DonnerElementAvecInfosCompta takes no argument and always merges the result of loading the accounting file settings into the general parameters result. As the comment above the merge says, a failure on that second load marks the whole result as failed while Value is still set. A caller interested only in the general parameters therefore gets a failed result holding a usable object, and has no way to say that the client and supplier prefixes do not matter to it.

I keep the parameterless method and have it pass true to a new overload taking infosComptaObligatoires. The client, supplier and third-party family screens call the form without arguments, so they keep compiling and keep the strict result. An optional parameter on the existing method would read the same in source, but it would change the compiled signature, and those screens probably live in a separately built assembly. Dropping the merge for everyone would hide a failure that these screens may well depend on.

The merge now happens when the settings are mandatory or when their load succeeded, so whatever a successful load carries is still merged in both modes. The condition before the overwrite also has to change. It relies on the merge to turn a failed second load into a failed overall result; without the merge, a failed load that still carries a Value would overwrite the prefixes. I therefore test resultatDonneeCompta.IsSuccess explicitly. In the tolerant mode the failure and its messages are not passed on, and the prefixes are not refreshed, which the parameter documentation has to state.

Take general parameters that load correctly and accounting settings that fail. Today the result has IsSuccess false with Value set; the parameterless call and true still give that, while false gives IsSuccess true with the same Value and no overwrite. If both loads succeed, true and false both merge and overwrite the prefixes. A test should pin down these cases, plus a failed settings result with a non-null Value, which must never reach the prefixes.

@@ -29,6 +29,17 @@
         /// <returns>Le paramGenCompta avec les infos de compta enrichies</returns>
         public BusinessResult<ParamGenCompta> DonnerElementAvecInfosCompta()
         {
+            return DonnerElementAvecInfosCompta(true);
+        }
+
+        /// <summary>
+        /// Permet d'obtenir l'objet paramGénéralComptabilité en précisant si les infos de compta sont obligatoires
+        /// </summary>
+        /// <param name="infosComptaObligatoires">Si false, un échec du chargement des infos de compta n'est pas
+        /// remonté dans le résultat et les radicaux client et fournisseur ne sont pas mis à jour</param>
+        /// <returns>Le paramGenCompta, avec les infos de compta enrichies si elles ont pu être chargées</returns>
+        public BusinessResult<ParamGenCompta> DonnerElementAvecInfosCompta(bool infosComptaObligatoires)
+        {
             // Le paramétrages général ne contient plus l'information sur les radicaux de compte client et fournisseur car 
             // ceci est maintenant une information propre pour le dossier comptable. 
             var resultParamGenCompta = base.DonnerElement();
@@ -42,9 +53,13 @@
 
                 // Merging the second result means that a failure to load the accounting file
                 // settings marks the whole result as failed, even though Value is still set.
-                resultParamGenCompta.Merge(resultatDonneeCompta);
+                // When these settings are optional, such a failure is left out of the result.
+                if (infosComptaObligatoires || resultatDonneeCompta.IsSuccess)
+                {
+                    resultParamGenCompta.Merge(resultatDonneeCompta);
+                }
 
-                if (resultParamGenCompta.IsSuccess && resultatDonneeCompta.Value != null)
+                if (resultParamGenCompta.IsSuccess && resultatDonneeCompta.IsSuccess && resultatDonneeCompta.Value != null)
                 {
                     // The accounting file settings take priority: they overwrite the client and
                     // supplier prefixes held in the cached general parameters object.
